The five report options on this panel are one choice, but the keyboard treats them as two separate sets. Arrow keys only cycle within the first three or the last two, and at the start only the first option is marked as a Tab stop, so someone without a mouse probably cannot reach the last two at all. Make the arrow keys walk through all five in order, select as they go, skip any option that cannot take focus, and wrap at both ends. Exactly one option stays selected, and the report parameters keep their names, order and values.

The panel offers five options, radioButton1 to radioButton5, and they form a single decision: each one fills its own column in the parameter table, from ZaklBezVykazu to VseVykazy, and only one of them should read "True". The present handlers confirm this. When any of the first three is checked, the last two are cleared, and when either of the last two is checked, the first three are cleared.

That clearing by hand exists because the options almost certainly sit in two containers. A WinForms radio button switches off only its siblings in the same parent, so the first three and the last two each look after themselves, and the handlers bridge the gap between them. The bridge covers the checked state only. Nothing does the same for keyboard movement.

Standard arrow-key navigation works on the parent of the active control and wraps inside it. From radioButton3, Down therefore leads back to radioButton1, never on to radioButton4. The Tab key does not help either: radioButton1 is the only option whose setup sets TabStop to true, and a stock radio button starts with that property off. Unless the caption texts carry mnemonics, which still has to be checked, the last two options need a mouse.

The trap also works in the other direction. Once radioButton4 is chosen, the handler unchecks the first three from code, and a stock radio button gives up its Tab stop when it becomes unchecked. The focus can then move between the last two options, but the first three are out of reach. So it is not enough to set TabStop on radioButton4 at startup, because the stock control rewrites that property on every change of selection.

The cleaner model is the one users know from any single radio group: one Tab stop, which is the selected option, and arrows that move through all the members. The Tab stop half follows from the stock behaviour once exclusivity holds across all five. What is missing is the arrow half, and for that the control needs to know its options as one ordered list.

I introduce a small private type, Varianta, which pairs a parameter column with its radio button, and an array called varianty that holds the five pairs in the order the table uses today. The constructor fills it straight after InitializeComponent, because the buttons do not exist before that. No handler can run against an empty array in the meantime: radioButton1 gets its Checked value before its event is attached.

With the list in place, five nearly identical handlers make no sense. They share one condition per set and repeat it in every member, so the membership of each set is written out several times over. A single varianta_CheckedChanged does the job: if the sender has just become checked, every other option is cleared, and if it has just been unchecked, nothing happens. The clearing does not loop, because each cleared button raises the event with Checked false and returns at once. The cast of the sender assumes that the event is raised by the button itself, as it is for a stock radio button.

I considered putting all five options into one container, which would give the keyboard behaviour for free. It would also rearrange the layout, and the placement of these controls comes from resources through ApplyResources. That is a visual redesign to solve a navigation problem, so I leave the layout alone and handle the keys.

For the keys I override ProcessCmdKey rather than ProcessDialogKey. A command key travels from the focused control up through its parents before dialog-key handling begins, so the user control sees the arrow even if the panel in between has its own arrow navigation. The override acts only when one of the five options holds the focus. On a check box, or with any other key, the call goes to the base class as it does now.

Down and Right step forward, Up and Left step back, which matches the directions of the standard navigation. Shift is ignored, also as in the standard handling, while combinations with Ctrl or Alt are not taken over. The target position is computed modulo the number of options, with that number added first so that a backward step never gives a negative index. At index 2, a forward step gives (2 + 1 + 5) % 5, which is 3, so radioButton3 leads to radioButton4. At index 0, a backward step gives (0 - 1 + 5) % 5, which is 4, so Up from radioButton1 lands on radioButton5.

Take a fresh panel with the focus on radioButton1 and press Down three times. Under the present code the selection goes to radioButton2, radioButton3 and back to radioButton1, assuming the tab order follows the numbering, so the table says "True" under ZaklBezVykazu and "False" under the other four. Under the new code the third press reaches radioButton4, and "True" appears under VseBezVykazu instead. A mouse click on radioButton4 gives that same row both before and after, because the handlers already clear the first three.

An option that is disabled or hidden must not swallow the key, so the search checks CanFocus and moves on to the next candidate. If no other option can take the focus, the method reports failure and the key falls through to the base handling. One case remains to be checked: if a panel can be collapsed by shrinking it while its children stay visible, CanFocus would still be true and the selection could move to an option that is clipped from view. That probably needs a look at the panel type, and I do not want to guess at its interface here.

NaplnTabulku takes the five columns and their values from the same list, so the order the arrows follow and the order of the columns cannot drift apart. The loops stand exactly where the five columns and the five assignments stand now, ahead of typ_sestavy, and they write the same "True" and "False" strings. This matters because the report probably reads the columns by name, and the code that creates this control with its parameterless constructor needs no adjustment.

A test should host the control on a visible form and send arrow keys. It should pin the full circle in both directions, the step from radioButton3 to radioButton4 and back, the skipping of a disabled option, and arrows on a check box leaving the choice untouched. After every step it should read DejParametry and assert that exactly one of the five columns is "True", and that the column names keep their present sequence. A final case should check radioButton5 and then radioButton2 from code, to show that exclusivity does not depend on the keyboard path.

@@ -20,6 +20,12 @@
         private System.Windows.Forms.Label cislo_sestavy;
 
         private AspeServer.Interface.IPrvek prvek;
+
+        /// <summary>
+        /// All options of the report in the order in which the arrow keys walk through them.
+        /// The parameter table lists their columns in the same order.
+        /// </summary>
+        private readonly Varianta[] varianty;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -71,17 +77,17 @@
             // radioButton3
             resources.ApplyResources(this.radioButton3, "radioButton3");
             this.radioButton3.Name = "radioButton3";
-            this.radioButton3.CheckedChanged += new System.EventHandler(this.radioButton3_CheckedChanged);
+            this.radioButton3.CheckedChanged += new System.EventHandler(this.varianta_CheckedChanged);
             // radioButton2
             resources.ApplyResources(this.radioButton2, "radioButton2");
             this.radioButton2.Name = "radioButton2";
-            this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton2_CheckedChanged);
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.varianta_CheckedChanged);
             // radioButton1
             resources.ApplyResources(this.radioButton1, "radioButton1");
             this.radioButton1.Checked = true;
             this.radioButton1.Name = "radioButton1";
             this.radioButton1.TabStop = true;
-            this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.varianta_CheckedChanged);
             // groupBox2
             resources.ApplyResources(this.groupBox2, "groupBox2");
             this.groupBox2.BackColor = System.Drawing.Color.White;
@@ -94,11 +100,11 @@
             // radioButton5
             resources.ApplyResources(this.radioButton5, "radioButton5");
             this.radioButton5.Name = "radioButton5";
-            this.radioButton5.CheckedChanged += new System.EventHandler(this.radioButton5_CheckedChanged);
+            this.radioButton5.CheckedChanged += new System.EventHandler(this.varianta_CheckedChanged);
             // radioButton4
             resources.ApplyResources(this.radioButton4, "radioButton4");
             this.radioButton4.Name = "radioButton4";
-            this.radioButton4.CheckedChanged += new System.EventHandler(this.radioButton4_CheckedChanged);
+            this.radioButton4.CheckedChanged += new System.EventHandler(this.varianta_CheckedChanged);
             // checkBox1
             resources.ApplyResources(this.checkBox1, "checkBox1");
             this.checkBox1.Name = "checkBox1";
@@ -141,6 +147,13 @@
         #endregion
         public ucVykazKonstukcii() {
             InitializeComponent();
+            varianty = new Varianta[] {
+                new Varianta("ZaklBezVykazu", radioButton1),
+                new Varianta("ZaklVykazZakl", radioButton2),
+                new Varianta("ZaklVykazZaklNav", radioButton3),
+                new Varianta("VseBezVykazu", radioButton4),
+                new Varianta("VseVykazy", radioButton5)
+            };
         }
 
         public System.Windows.Forms.Control GetOptionalTab() {
@@ -162,11 +175,9 @@
 
         private System.Data.DataTable NaplnTabulku() {
             System.Data.DataTable dtRet = new System.Data.DataTable { TableName = "Parametry" };
-            dtRet.Columns.Add("ZaklBezVykazu", typeof(string));
-            dtRet.Columns.Add("ZaklVykazZakl", typeof(string));
-            dtRet.Columns.Add("ZaklVykazZaklNav", typeof(string));
-            dtRet.Columns.Add("VseBezVykazu", typeof(string));
-            dtRet.Columns.Add("VseVykazy", typeof(string));
+            foreach (Varianta varianta in varianty) {
+                dtRet.Columns.Add(varianta.Sloupec, typeof(string));
+            }
             dtRet.Columns.Add("typ_sestavy", typeof(int));
             dtRet.Columns.Add("por_c_zakl", typeof(string));
             dtRet.Columns.Add("por_c_podp", typeof(string));
@@ -174,11 +185,9 @@
             dtRet.Columns.Add("cas", typeof(string));
             dtRet.Columns.Add("firma", typeof(string));
             System.Data.DataRow dr = dtRet.NewRow();
-            dr["ZaklBezVykazu"] = radioButton1.Checked ? "True" : "False";
-            dr["ZaklVykazZakl"] = radioButton2.Checked ? "True" : "False";
-            dr["ZaklVykazZaklNav"] = radioButton3.Checked ? "True" : "False";
-            dr["VseBezVykazu"] = radioButton4.Checked ? "True" : "False";
-            dr["VseVykazy"] = radioButton5.Checked ? "True" : "False";
+            foreach (Varianta varianta in varianty) {
+                dr[varianta.Sloupec] = varianta.Tlacitko.Checked ? "True" : "False";
+            }
             if (checkBox1.Checked || checkBox2.Checked)
                 dr["typ_sestavy"] = 2;
             else
@@ -196,33 +205,87 @@
             return true;
         }
 
-        private void radioButton1_CheckedChanged(object sender, System.EventArgs e) {
-            if (radioButton1.Checked || radioButton2.Checked || radioButton3.Checked) {
-                radioButton4.Checked = radioButton5.Checked = false;
-            }
-        }
-
-        private void radioButton2_CheckedChanged(object sender, System.EventArgs e) {
-            if (radioButton1.Checked || radioButton2.Checked || radioButton3.Checked) {
-                radioButton4.Checked = radioButton5.Checked = false;
-            }
-        }
-
-        private void radioButton3_CheckedChanged(object sender, System.EventArgs e) {
-            if (radioButton1.Checked || radioButton2.Checked || radioButton3.Checked) {
-                radioButton4.Checked = radioButton5.Checked = false;
-            }
-        }
-
-        private void radioButton4_CheckedChanged(object sender, System.EventArgs e) {
-            if (radioButton4.Checked || radioButton5.Checked) {
-                radioButton1.Checked = radioButton2.Checked = radioButton3.Checked = false;
-            }
-        }
-
-        private void radioButton5_CheckedChanged(object sender, System.EventArgs e) {
-            if (radioButton4.Checked || radioButton5.Checked) {
-                radioButton1.Checked = radioButton2.Checked = radioButton3.Checked = false;
+        /// <summary>
+        /// Keeps the options exclusive across both panels: checking one clears all the others.
+        /// </summary>
+        private void varianta_CheckedChanged(object sender, System.EventArgs e) {
+            TextBoxs.AspeRadioButton zvolene = (TextBoxs.AspeRadioButton)sender;
+            if (!zvolene.Checked)
+                return;
+            foreach (Varianta varianta in varianty) {
+                if (varianta.Tlacitko != zvolene)
+                    varianta.Tlacitko.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the arrow keys walk through the options of both panels as through one group.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            int krok = KrokKlavesy(keyData);
+            if (krok != 0) {
+                int pozice = PoziceFokusu();
+                if (pozice >= 0 && PresunVolbu(pozice, krok))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns 1 for a step forward, -1 for a step back and 0 for any other key.
+        /// </summary>
+        private static int KrokKlavesy(System.Windows.Forms.Keys keyData) {
+            switch (keyData & ~System.Windows.Forms.Keys.Shift) {
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.Right:
+                    return 1;
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Left:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the option that has the focus, or -1 if none of them has it.
+        /// </summary>
+        private int PoziceFokusu() {
+            for (int i = 0; i < varianty.Length; i++) {
+                if (varianty[i].Tlacitko.ContainsFocus)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the nearest option in the given direction that can take the focus.
+        /// Returns false if there is no such option.
+        /// </summary>
+        private bool PresunVolbu(int pozice, int krok) {
+            for (int i = 1; i < varianty.Length; i++) {
+                int cil = (pozice + krok * i + varianty.Length) % varianty.Length;
+                TextBoxs.AspeRadioButton tlacitko = varianty[cil].Tlacitko;
+                if (tlacitko.CanFocus) {
+                    tlacitko.Checked = true;
+                    tlacitko.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One option of the report together with the parameter column it fills.
+        /// </summary>
+        private sealed class Varianta
+        {
+            public readonly string Sloupec;
+            public readonly TextBoxs.AspeRadioButton Tlacitko;
+
+            public Varianta(string sloupec, TextBoxs.AspeRadioButton tlacitko) {
+                Sloupec = sloupec;
+                Tlacitko = tlacitko;
             }
         }
 
